Comparing two sets of speed filter settings gives only a yes or no. When the answer is no, nothing says whether the log level, the cores, the service, one of the time values or the speed windows caused it, so a caller who wants to tell the user, or update only what changed, must repeat the comparison and its tolerance by hand. Let callers ask which parts differ, with every differing part reported at once, under the same rules as the existing comparison. The existing yes or no answer must stay exactly as it is.

CompareSettings folds six conditions into one expression: the log level, cores, service, time, time range and the number of speed pairs. Any mismatch returns false, and after that a loop over the pairs returns false at the first bound outside the tolerance. The method knows at the moment of failure what went wrong, but a bool cannot carry it, and because the conditions are joined with a short-circuiting or, everything after the first mismatch is never examined.

That matters because these settings are a bundle of independent choices. The simulation window loads the times, the level check boxes, the cores and the service into separate controls and writes several of them back, and the batch helper reads the time and the time range from the device as separate requests. Code at that level naturally wants to know which item is off. Today it would have to rewrite the comparison, including the 0.1 tolerance, and the two versions could drift apart.

The answer I want is a set of parts, since several can differ together. A flags enum fits: one bit for each scalar, one for the speed windows, and zero for a match. Nested enums are already how this class describes its choices, so another one with a byte base reads naturally beside them. I name the members after the properties they stand for, so a caller needs no translation table, with SpeedLimits as the slightly shortened form for the array of pairs.

I considered returning the name of the first differing part as a string. It would be smaller, but it keeps the defect that only the first mismatch is seen, and callers would end up comparing text. I also considered one flag per speed window. The number of pairs is compared at run time, which means the array is allowed to vary in length, so fixed bits per window would promise something the data does not guarantee. One bit for the whole array is honest and matches how the length check and the loop already treat it.

The result is a method and not a property, because it needs the other instance as an argument. That also suits a class whose values live in a base class store: I add no stored value, so nothing in the saved form should change. The tolerance becomes a private constant for the same reason. It is a rule of the comparison, not a setting.

To keep one set of rules, I split the work into a scalar part and a speed part, and both public methods use the two pieces. The simplest arrangement would be to let CompareSettings call the new method and test for zero. I decide against that because it would change when the speed pairs are read. Right now a scalar mismatch returns false before either array is touched; if one of the arrays were null, the old code would still answer false, while the simple arrangement would throw. Joining the two pieces with a short-circuiting and keeps that order.

The other exceptional case stays put as well. Passing null as the other instance fails on the first scalar access today, and it still does, since the scalar part begins with the same log level comparison. I do not add a guard, because that would invent a meaning for comparing with nothing. The new method does read the speed pairs every time, as it must in order to report everything, so a null array makes it throw even when a scalar already differs. I accept that, because silently leaving out the speed part would be a wrong answer.

Take two instances with the same cores, service, time range and speed pairs, where one has level Info and time 500 and the other has level Error and time 800. The present comparison returns false on the level and never looks at the time. Afterwards it still returns false, while the new method returns LogLevel combined with Time, which is 0x01 plus 0x08, or 0x09. A caller can refresh those two items and leave the rest alone.

For the speed side, suppose all scalars match and both instances hold five pairs, with a first pair of (-11, -9) on one side and (-11.5, -9) on the other. The lower bounds are 0.5 apart, more than the tolerance, so the comparison returns false now and later, and the new method returns SpeedLimits, 0x20. If the lower bound is -11.05 instead, the gap is about 0.05. Assuming CalcUtil.isEqual measures the absolute distance, which its use here suggests, the comparison returns true and the new method returns None.

A different number of pairs needs care, because the loop indexes the other array by the same counter. The length check therefore moves into the speed piece together with the loop and still runs before it. Five pairs against four yields SpeedLimits without any indexing, where the old code gave a bare false. The comment explaining that order moves along with the check, and the loop comment now refers to the named tolerance.

Tests should pin down each scalar on its own giving exactly its own bit, then a mix such as time plus a shifted window giving 0x28, which proves that nothing stops at the first mismatch. They should also cover unequal array lengths, a bound just inside and one clearly outside the tolerance, and identical settings giving None. For each pair of valid settings, the yes or no answer should be true exactly when the reported difference is None.

One more test is worth having for the preserved order: a scalar mismatch combined with a null speed array should still make CompareSettings return false. The opening comment of the file describes the comparison rules, so it gains a sentence on the new method. Existing callers need no change, since no property, enum value or signature they rely on is touched; showing the differing parts in the window can follow separately if it is wanted.

@@ -3,6 +3,7 @@
  * mask, a log service and core selector, two time values and an array of float pairs. Values live
  * in the base class store, and each getter supplies its own default. CompareSettings requires the
  * scalar fields to match exactly and accepts the speed pairs when their bounds match within 0.1.
+ * GetFilterDifferences applies the same rules and reports every part that does not match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,21 @@
             IPUX,
             DSPX
         };
+        /// <summary>
+        /// Parts in which two filter settings can differ. Values combine bitwise; None (0) means
+        /// that the settings match.
+        /// </summary>
+        [Flags()]
+        public enum FilterDifferences : byte
+        {
+            None = 0x00,
+            LogLevel = 0x01,
+            LogCores = 0x02,
+            LogService = 0x04,
+            Time = 0x08,
+            TimeRange = 0x10,
+            SpeedLimits = 0x20
+        };
 
         [Browsable(false)]
         public FilterLogLevels LogLevel
@@ -105,6 +121,11 @@
             new Tuple<float,float>(-60.0f + 9.0f, -60.0f + 11.0f)
         };
 
+        /// <summary>
+        /// Tolerance for each bound of a speed pair when two settings are compared.
+        /// </summary>
+        private const double SpeedLimitTolerance = 0.1;
+
         #region Constructors
 
         public SpeedFilterSettings() : base() { }
@@ -116,23 +137,37 @@
 
         public bool CompareSettings(SpeedFilterSettings other)
         {
+            // The speed pairs are only read when all scalar fields match.
+            return (GetScalarDifferences(other) == FilterDifferences.None) && SpeedLimitsMatch(other);
+        }
+
+        /// <summary>
+        /// Reports all parts that differ from the other settings, by the rules of CompareSettings.
+        /// </summary>
+        public FilterDifferences GetFilterDifferences(SpeedFilterSettings other)
+        {
+            FilterDifferences differences = GetScalarDifferences(other);
+            if (!SpeedLimitsMatch(other))
+            {
+                differences |= FilterDifferences.SpeedLimits;
+            }
+            return differences;
+        }
+
+        private bool SpeedLimitsMatch(SpeedFilterSettings other)
+        {
             // Lengths are compared before the loop so that indexing other.FilterSpeedLimits by i
             // stays within bounds.
-            if ((LogLevel != other.LogLevel) ||
-                (LogCores != other.LogCores) ||
-                (LogService != other.LogService) ||
-                (Time != other.Time) ||
-                (TimeRange != other.TimeRange) ||
-                (FilterSpeedLimits.Length != other.FilterSpeedLimits.Length))
+            if (FilterSpeedLimits.Length != other.FilterSpeedLimits.Length)
             {
                 return false;
             }
             for (int i = 0; i < FilterSpeedLimits.Length; ++i)
             {
-                // Both bounds of each pair go to CalcUtil.isEqual with 0.1 as the tolerance, so
+                // Both bounds of each pair go to CalcUtil.isEqual with SpeedLimitTolerance, so
                 // floats that differ only slightly still count as equal.
-                if (!CalcUtil.isEqual(FilterSpeedLimits[i].Item1, other.FilterSpeedLimits[i].Item1, 0.1) ||
-                    !CalcUtil.isEqual(FilterSpeedLimits[i].Item2, other.FilterSpeedLimits[i].Item2, 0.1))
+                if (!CalcUtil.isEqual(FilterSpeedLimits[i].Item1, other.FilterSpeedLimits[i].Item1, SpeedLimitTolerance) ||
+                    !CalcUtil.isEqual(FilterSpeedLimits[i].Item2, other.FilterSpeedLimits[i].Item2, SpeedLimitTolerance))
                 {
                     return false;
                 }
@@ -140,6 +175,32 @@
             return true;
         }
 
+        private FilterDifferences GetScalarDifferences(SpeedFilterSettings other)
+        {
+            FilterDifferences differences = FilterDifferences.None;
+            if (LogLevel != other.LogLevel)
+            {
+                differences |= FilterDifferences.LogLevel;
+            }
+            if (LogCores != other.LogCores)
+            {
+                differences |= FilterDifferences.LogCores;
+            }
+            if (LogService != other.LogService)
+            {
+                differences |= FilterDifferences.LogService;
+            }
+            if (Time != other.Time)
+            {
+                differences |= FilterDifferences.Time;
+            }
+            if (TimeRange != other.TimeRange)
+            {
+                differences |= FilterDifferences.TimeRange;
+            }
+            return differences;
+        }
+
         #endregion Compare Interface
     }
 }
